Exporting to Excel is very slow for anything beyond a handful of rows. Every value goes to the sheet as its own automation call, so a roster of a few hundred people with a dozen columns means thousands of round trips into Excel before the workbook appears. The template exports for the employee roster and the archive sheet have the same problem on a smaller scale. All four exports should fill the sheet in a few bulk writes. The cells, text handling, template layout, return values and error behaviour must stay exactly as they are now.

All four export methods in this class fill the sheet one cell at a time. The DataTable overload of ToExceldo assigns xlApp.Cells[1, colIndex] for each header and xlApp.Cells[rowIndex, colIndex] for each value. The DataGridView overload does the same with col.Name and Convert.ToString(row.Cells[colIndex - 1].Value). ToExcelMB writes ts.Cells[i + 4, 3] once per list item, and ToExcelMBemployee writes ts.Cells once per item in an eight-column layout. Each of those assignments crosses the COM boundary into an out-of-process Excel. The cost grows with rows times columns, and the user waits in front of an invisible Excel until the loop ends.

Excel has a direct answer to this. A Range spanning a rectangle can take a two-dimensional object array through Value2 in a single call. So the plan is to build each block in memory and hand it over once. I want one private helper, WriteBlock(ws, firstRow, firstCol, data). It takes the corners of the target rectangle from ws.Cells, builds the range with get_Range, and assigns the array to Value2. It returns immediately when the array has zero rows or zero columns, because a range from a cell to one before it would be wrong and there is nothing to write anyway. This uses the same Excel interop library the file already uses, through Worksheet, Range and Cells, so nothing new needs importing.

The grid overloads currently write through xlApp.Cells, which means the active sheet of the workbook just created by Workbooks.Add(true). The helper needs a Worksheet, so right after the workbook is added I take (Excel.Worksheet)xlApp.ActiveSheet. That is the same sheet the old code wrote into, so the cells hit are unchanged. The template methods already hold ts, the first worksheet, and pass it straight to the helper.

For the DataTable overload I keep the existing rowIndex and colIndex counters and the by-name lookup row[col.ColumnName]. The only change is where each value goes: into header[0, colIndex] and data[rowIndex - 1, colIndex] instead of into a cell. Then the header goes to row rowIndex, which is still 1 at that point, and the data block goes to row 2, column 1. Take a table with 3 rows and 2 columns. Today that is 2 header calls plus 6 value calls, 8 in total, ending with sheet rows 2 to 4 filled. With the change it is 2 range assignments, and the same 8 cells get the same text, including the leading apostrophe.

The apostrophe needs a check. Excel treats a string starting with an apostrophe as a text prefix whether it is typed, assigned through Cells, or passed in an array through Value2. So values like "007" keep their leading zeros exactly as before, and the apostrophe comment stays true. I move that comment onto the array assignment. ToExcelMB never added an apostrophe and still does not; it passes al_employee[i].ToString() as it always did.

The DataGridView overload casts every column to DataGridViewTextBoxColumn in its header loop. The comment says a grid with any other column type throws there and the method returns that message. I keep that cast in the header loop, so the throw and the returned message stay the same. The data loop can then walk the columns by position with a plain for loop, reading row.Cells[colIndex].Value. The existing comment already says cells are read by position to match the header order, and that still holds. One small difference is that a failing grid now has nothing written before the throw, where today the first few header cells would be filled. Excel is quit in the catch either way, so nobody sees that sheet.

ToExcelMB is the simplest case. It builds a count-by-1 array and writes it at row 4, column 3. Item 0 still lands in C4 and item 2 in C6, as the summary says. An empty list makes a zero-row array, and the helper skips it. The test that opens a missing template and expects FileNotFoundException is not affected, because Workbooks.Open runs before any of this and the bare rethrow in the catch stays.

ToExcelMBemployee needs the most care. The mapping today is item j-1 to row (j-1)/8+2, column (j-1)%8+1, written with the awkward j%8 split. The obvious bulk version would be one array of ceil(count/8) rows by 8 columns. But when count is not a multiple of 8, the unused slots in the last row stay null, and assigning null through Value2 clears those cells. The target is a template the user prepared, so it may have borders, text or formulas there. Today those cells are never touched, and blanking them would be a real regression.

So I split the write in two. The full rows go as one block of count/8 rows by 8 columns starting at row 2, column 1. The remaining count%8 items go as a one-row block at row count/8+2, column 1. For index i in the full block, the slot is [i/8, i%8], which lands on row i/8+2, column i%8+1. For the remainder, index count/8*8+k lands on row count/8+2, column k+1. That is the same formula. When count is a multiple of 8 the remainder array has zero columns, and the helper skips it.

Take 11 items. Today that means 11 single-cell writes: items 0 to 7 fill A2 to H2 and items 8 to 10 fill A3 to C3. With the change there is one 1-by-8 block at A2 and one 1-by-3 block at A3, and D3 to H3 are left alone exactly as before. The closing line jl still goes to (11+7)/8+2, which is row 4. With 8 items there is one full block and no remainder, and jl goes to row 3, matching the existing comment. With an empty list both blocks are skipped and jl goes to row 2. The old step-by-step comment about j=1..7 and the else branch no longer matches any code, so I replace it with a description of the two blocks.

I also considered setting NumberFormat to "@" on the ranges instead of prefixing an apostrophe. That would change the cell format the user ends up with and could interfere with formats in the templates, so the apostrophe stays. I also thought about turning off ScreenUpdating, but Excel is not visible during these writes, so it would add nothing.

Error handling does not move. WriteBlock throws through to each method's own catch. The grid overloads still return ee.Message and quit Excel. ToExcelMB still quits and rethrows. ToExcelMBemployee still shows a message box and quits. The main form still gets "导出成功" from a working grid and still passes the roster template, the list and the closing "共…人" text the same way. The file's header comment gets one more sentence saying the data goes to the sheet in blocks rather than cell by cell.

A test should pin down the cell contents more than the return string. For a small DataTable, the sheet should read back as the header in row 1 and the text values from row 2, with the apostrophe prefix preserved. For the roster template, an 11-item list should fill A2:H2 and A3:C3, leave a value placed beforehand in F3 untouched, and put the closing line in A4. Lists of exactly 8 items and of 0 items cover the skipped-block paths. For ToExcelMB, three items should land in C4:C6.

@@ -4,7 +4,8 @@
  * path and write a list into fixed cells. Each method starts its own Excel instance, makes it
  * visible on success so the user takes over the unsaved workbook, and quits it on failure. The
  * grid overloads return a status string, ToExcelMB rethrows errors, and ToExcelMBemployee shows
- * them in a message box.
+ * them in a message box. Values are gathered in memory and handed to Excel in rectangular blocks
+ * instead of one automation call per cell, so large tables export in a few round trips.
  */
 using System;
 using System.Data;
@@ -13,6 +14,22 @@
 {
     class ToExcel
     {
+        /// <summary>
+        /// Writes a rectangular block of values in one call, with data[0, 0] landing at
+        /// (firstRow, firstCol). Every slot of the block is written, and a null slot clears its
+        /// cell, so callers pass only arrays that are filled completely. Empty blocks are skipped.
+        /// </summary>
+        private static void WriteBlock(Excel.Worksheet ws, int firstRow, int firstCol, object[,] data)
+        {
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+            if (rows == 0 || cols == 0)
+                return;
+            Excel.Range start = (Excel.Range)ws.Cells[firstRow, firstCol];
+            Excel.Range end = (Excel.Range)ws.Cells[firstRow + rows - 1, firstCol + cols - 1];
+            ws.get_Range(start, end).Value2 = data;
+        }
+
         /// <summary>
         /// Row 1 holds the column names, and data rows follow in order, so a table with 3 rows
         /// fills sheet rows 2 to 4. If anything fails, the exception message is returned instead of
@@ -29,24 +46,35 @@
                 xlApp.Application.Workbooks.Add(true);//新增工作表   
 
 
+                Excel.Worksheet ws = (Excel.Worksheet)xlApp.ActiveSheet;
+                int colCount = dt.Columns.Count;
+                int rowCount = dt.Rows.Count;
+
+                // The header and the data are first collected in memory and then each written
+                // with a single range assignment, instead of one COM call per cell.
+                object[,] header = new object[1, colCount];
                 foreach (DataColumn col in dt.Columns)
                 {
+                    header[0, colIndex] = col.ColumnName;
                     colIndex = colIndex + 1;
-                    xlApp.Cells[1, colIndex] = col.ColumnName;
-                }
+                }
+                WriteBlock(ws, rowIndex, 1, header);
+
+                object[,] data = new object[rowCount, colCount];
                 foreach (DataRow row in dt.Rows)
                 {
-                    rowIndex = rowIndex + 1;
                     colIndex = 0;
                     foreach (DataColumn col in dt.Columns)
                     {
-                        colIndex = colIndex + 1;
                         // The leading apostrophe makes Excel store the value as text, keeping
                         // things like leading zeros. The apostrophe itself is not shown in the
                         // cell.
-                        xlApp.Cells[rowIndex, colIndex] = "'" + row[col.ColumnName].ToString();
+                        data[rowIndex - 1, colIndex] = "'" + row[col.ColumnName].ToString();
+                        colIndex = colIndex + 1;
                     }
-                }
+                    rowIndex = rowIndex + 1;
+                }
+                WriteBlock(ws, 2, 1, data);
 
                 // The workbook is left open and unsaved so the user can decide what to do with it.
                 xlApp.Visible = true;
@@ -73,25 +101,32 @@
                 xlApp.Application.Workbooks.Add(true);//新增工作表   
 
 
+                Excel.Worksheet ws = (Excel.Worksheet)xlApp.ActiveSheet;
+                int colCount = dgv.Columns.Count;
+                int rowCount = dgv.Rows.Count;
+
                 // Each column is cast to a text-box column, so a grid with any other column type
                 // throws here and the method returns that error message.
+                object[,] header = new object[1, colCount];
                 foreach (System.Windows.Forms.DataGridViewTextBoxColumn col in dgv.Columns)
                 {
+                    header[0, colIndex] = col.Name;
                     colIndex = colIndex + 1;
-                    xlApp.Cells[1, colIndex] = col.Name;
-                }
+                }
+                WriteBlock(ws, rowIndex, 1, header);
+
+                object[,] data = new object[rowCount, colCount];
                 foreach (System.Windows.Forms.DataGridViewRow row in dgv.Rows)
                 {
-                    rowIndex = rowIndex + 1;
-                    colIndex = 0;
-                    foreach (System.Windows.Forms.DataGridViewTextBoxColumn col in dgv.Columns)
+                    for (colIndex = 0; colIndex < colCount; colIndex++)
                     {
-                        colIndex = colIndex + 1;
                         // The cell is read by the column's position, which matches the header
                         // order written above.
-                        xlApp.Cells[rowIndex, colIndex] = "'" + Convert.ToString(row.Cells[colIndex - 1].Value);
+                        data[rowIndex - 1, colIndex] = "'" + Convert.ToString(row.Cells[colIndex].Value);
                     }
-                }
+                    rowIndex = rowIndex + 1;
+                }
+                WriteBlock(ws, 2, 1, data);
 
                 xlApp.Visible = true;
                 back = "导出成功";
@@ -131,10 +166,13 @@
                 sheets = wb.Worksheets;
                 ts = (Excel.Worksheet)sheets.get_Item(1);
                 ts.Activate();
+                // The whole list is written as one column block starting at C4.
+                object[,] values = new object[al_employee.Count, 1];
                 for (int i = 0; i < al_employee.Count; i++)
                 {
-                    ts.Cells[i + 4, 3] = al_employee[i].ToString();
-                }
+                    values[i, 0] = al_employee[i].ToString();
+                }
+                WriteBlock(ts, 4, 3, values);
                 app.Visible = true;
             }
             catch (Exception)
@@ -164,16 +202,24 @@
                 sheets = wb.Worksheets;
                 ts = (Excel.Worksheet)sheets.get_Item(1);
                 ts.Activate();
-                for (int j = 1; j <= al_employee.Count; j++)
-                {
-                    // Item j-1 goes to row (j-1)/8+2, column (j-1)%8+1. For example, j=1 to 7 fill
-                    // row 2, columns 1 to 7. j=8 uses the else branch for row 2, column 8. j=9
-                    // starts row 3 at column 1.
-                    if (j % 8 != 0)
-                        ts.Cells[j / 8 + 2, j % 8] = "'" + al_employee[j - 1].ToString();
-                    else
-                        ts.Cells[j / 8 + 1, 8] = "'" + al_employee[j - 1].ToString();
-                }
+                // Item i goes to row i/8+2, column i%8+1. The complete rows of eight are written
+                // as one block from A2, and the remaining items as a separate one-row block, so
+                // the unused cells at the end of the last row keep whatever the template holds.
+                int fullRows = al_employee.Count / 8;
+                int rest = al_employee.Count % 8;
+                object[,] full = new object[fullRows, 8];
+                for (int i = 0; i < fullRows * 8; i++)
+                {
+                    full[i / 8, i % 8] = "'" + al_employee[i].ToString();
+                }
+                WriteBlock(ts, 2, 1, full);
+
+                object[,] tail = new object[1, rest];
+                for (int k = 0; k < rest; k++)
+                {
+                    tail[0, k] = "'" + al_employee[fullRows * 8 + k].ToString();
+                }
+                WriteBlock(ts, fullRows + 2, 1, tail);
                 // The closing line goes in column 1 of the row after the last filled row, e.g. 8
                 // items put it in row 3, 9 in row 4, and an empty list in row 2.
                 ts.Cells[(al_employee.Count + 7) / 8 + 2, 1] = jl;
